The pedal keeps speeding the car up for as long as it is held, with no ceiling at all: every frame pushes the wheel motor speed another 500 further negative, so a long press ends up driving the wheel joints at absurd speeds and the car becomes uncontrollable. The step size is also fixed in code, so tuning how quickly the car picks up speed means editing the script. I would like a top speed and the per-frame build-up both settable in the inspector. Setting the top speed to zero should keep today's unlimited behaviour.

Each frame a touch rests or moves over the button, Race switches on the motors of the first two WheelJoint2D components and gives both of them wheelMotorSpeed. It then lowers wheelMotorSpeed by a literal 500. End, which runs when the finger slides off or lifts, turns the motors off and sets the speed back to 0. Nothing between those two points bounds the value. It only moves one way for as long as the finger stays down.

The figures show the problem. With the default wheelMotorSpeed of -1000, frame n of the first press applies -1000 - (n-1)*500. By frame 20 that is -10500. A second of holding at sixty frames gives -30500, and a slightly longer press is far past anything a wheel joint should be asked to reach. Since the speed only grows, nobody can hold the pedal down and cruise. That is the gap. The 500 step is a second, smaller problem: it is buried in Race, so a designer cannot tune how quickly the car speeds up without touching code.

I want two public fields next to wheelMotorSpeed, so they sit with the other inspector settings. maxMotorSpeed is the top speed as a magnitude, defaulting to 5000. motorAcceleration is the per-frame build-up, defaulting to 500 so the ramp behaves exactly as it does today up to the cap. I store both as positive magnitudes rather than as signed motor speeds. Forward is the negative direction here, and a designer typing "5000" into a field labelled as a top speed should get what they meant. Asking them to enter -5000 invites them to reverse the limit by accident.

Race works out the limit once at the top: -|maxMotorSpeed|, or negative infinity when the magnitude is 0. That value is the opt-out. Someone who relied on the unbounded ramp sets the top speed to 0 and gets the old behaviour back. Mathf.Max against negative infinity leaves any finite speed untouched, so that branch needs no special handling.

The cap is applied in two places. The speed sent to the joints this frame is Mathf.Max(wheelMotorSpeed, limit). Both motor0 and motor1 receive that value instead of the raw field. Then the stored value is stepped down by |motorAcceleration| and clamped to the same limit. Clamping only the stored value would not be enough. wheelMotorSpeed is public and defaults to -1000, so a designer who sets a top speed of 800 would still see -1000 go to the joints on the first frame. Clamping only the applied value is not enough either. The field would keep drifting without bound under the cap, and it would show nonsense in the inspector while the pedal is held.

I also considered folding the two joint blocks into a helper that takes an index, since they repeat each other. That would restructure code the feature does not need to touch, so I am leaving it alone. Only the two motorSpeed assignments change, both to read the same clamped local. That keeps the two wheels in lockstep, as they are now.

The sign of the inspector values matters in two cases, and I want both handled. A designer might type -5000 for the top speed or -500 for the acceleration. An OnValidate message turns both fields into their absolute values when they are edited in the inspector, so the displayed value matches what is used. Code can still assign the public fields at runtime and bypass OnValidate, so Race reads them through Mathf.Abs as well. This costs almost nothing and means a negative acceleration can never make the pedal push the car backwards. I put OnValidate just before Update, next to Start, which does the other setup.

Other cases need checking too. A positive wheelMotorSpeed that someone set deliberately is left as it is by Mathf.Max against a negative limit. The step still subtracts from it each frame, as it does today. An acceleration of 0 holds the speed at whatever it starts at, clamped. End still resets the speed to 0. 0 lies inside any limit, so the next press ramps 0, -500, -1000 and onward as before, and stops at the cap. End, Update and the texture switching stay as they are. The pedal test adds the component and checks that setting the selected image is reflected on the GUI texture. It never touches the motors, so it is unaffected.

Here are the new figures. With the defaults, the first press applies -1000, -1500, ..., and on frame 9 it reaches -5000 and stays there for every frame after. Where frame 20 used to apply -10500, it now applies -5000. The stored wheelMotorSpeed also sits at -5000 instead of running further down. Now take a top speed of 800 and a default start of -1000. Today the first frame applies -1000. With the cap, even the first frame applies -800. With maxMotorSpeed set to 0, frame 20 applies -10500 exactly as today.

The comments need updating so they stay true. The header should say that held frames build the speed up by the acceleration until it reaches the top speed. The comment above the step hard-codes 500 and describes an open-ended ramp. It should now say that 500 is the default, that the speed never passes the limit, and that with the default top speed it settles at -5000. The struct comment about copying JointMotor2D stays as it is. It is still accurate.

A test should pin down the ramp and the cap. With the defaults and a GameObject carrying two wheel joints, calling Race repeatedly should give motor speeds of -1000 and -1500, then -5000 on the ninth call and on every call after it. Both joints should always carry the same value. A second test should set maxMotorSpeed to 0 and check that the twentieth call applies -10500. A third should set a top speed below the starting speed and check the first applied value is the limit. Race is private, so these probably need to drive it through touch input or reflection, whichever the existing test helpers already support.

@@ -1,7 +1,8 @@
 /*
  * Acts as the on-screen pedal: while a touch rests or moves over its GUITexture, it drives the
  * first two WheelJoint2D motors on CarBody, and sliding off or lifting the touch switches them
- * off. CarBody must carry at least two wheel joints.
+ * off. Every held frame builds the motor speed up by motorAcceleration until it reaches
+ * maxMotorSpeed (0 leaves it unlimited). CarBody must carry at least two wheel joints.
  */
 using UnityEngine;
 
@@ -18,12 +19,25 @@
 	bool IsFirstTimeOnMouseOver=true;
 	int pedalFinger=-1;
 	public float wheelMotorSpeed=-1000;
+	// Top speed of the wheel motors, as a magnitude: the applied speed never goes below
+	// -maxMotorSpeed. 0 leaves the speed unlimited.
+	public float maxMotorSpeed=5000;
+	// How much the motor speed grows, in magnitude, for every frame the pedal is held.
+	public float motorAcceleration=500;
 	public Texture2D normalBtnImage;
 	public Texture2D SelecterBtnImage; 
 	
 	void Start () 
 	{			
 		wheelJoints = GameObject.Find ("CarBody").GetComponents<WheelJoint2D> ();			    
+	}
+	
+	// Both tuning values are read as magnitudes; a negative entry in the inspector is turned
+	// positive rather than reversing the limit or the build-up.
+	void OnValidate ()
+	{
+		maxMotorSpeed=Mathf.Abs(maxMotorSpeed);
+		motorAcceleration=Mathf.Abs(motorAcceleration);
 	}
 	
 	// Update is called once per frame
@@ -71,11 +85,17 @@
 	
 	void Race()
 	{
+		// The top speed is applied before the value reaches the joints, so even a starting
+		// wheelMotorSpeed beyond it is held to the limit.
+		float topSpeed=Mathf.Abs(maxMotorSpeed);
+		float limit=topSpeed>0 ? -topSpeed : float.NegativeInfinity;
+		float appliedSpeed=Mathf.Max(wheelMotorSpeed,limit);
+		
 		wheelJoints[0].useMotor=true;
 				// JointMotor2D is a struct, so it is copied, changed and assigned back for the
 				// joint to see the new speed.
 				JointMotor2D motor0=wheelJoints[0].motor;
-				motor0.motorSpeed=wheelMotorSpeed;
+				motor0.motorSpeed=appliedSpeed;
 												
 				wheelJoints[0].motor= motor0;
 			
@@ -85,13 +105,15 @@
 			
 				wheelJoints[1].useMotor=true;
 				JointMotor2D motor1=wheelJoints[1].motor;
-				motor1.motorSpeed=wheelMotorSpeed;
+				motor1.motorSpeed=appliedSpeed;
 												
 				wheelJoints[1].motor= motor1;
 		 
-				// Each held frame pushes the speed 500 further negative. End resets it to 0, so a
-				// later press runs 0, -500, -1000, and only the first press starts from -1000.
-				wheelMotorSpeed=wheelMotorSpeed-500;
+				// Each held frame pushes the speed motorAcceleration (500 by default) further
+				// negative, but never past the limit. End resets it to 0, so a later press runs
+				// 0, -500, -1000, ... and only the first press starts from -1000. With the default
+				// top speed of 5000 the applied speed settles at -5000.
+				wheelMotorSpeed=Mathf.Max(wheelMotorSpeed-Mathf.Abs(motorAcceleration),limit);
 		
 	}
 
